The reconciliation converters can say that a record is completed or in progress, or that a suggestion is a tip or a warning, but a view cannot ask the opposite. Any converter parameter is ignored, so an element meant for records that are not yet completed needs an extra view model property. Passing "Invert" as the converter parameter, in any letter case, should give the opposite answer from the completed, in-progress, tip and warning converters. When there is no status or type, the answer must stay false either way. Bindings without that parameter must behave as today.

The four converters concerned each turn a value into its name with ToString and compare it with fixed text: "Completed", "InProgress", "Tip", or one of four problem types for the warning converter. Each receives a converter parameter and none of them reads it. A view can therefore bind visibility to "is completed", but has nothing to bind to for "is not completed".

The negation that Avalonia offers in a binding path does not fill the gap. It applies to the bound value, which here is a status or a suggestion type, and not to the boolean the converter returns. What remains is a second property on the view model or a second converter class for every question. Four more classes that differ only by a negation would be poor value, so I want the existing converters to take the request through the parameter they already receive.

The word I choose is "Invert", compared without regard to case, because a converter parameter is often typed by hand in markup. Any other parameter, or none, keeps its present meaning, which is no meaning at all. The only binding that could notice a difference is one that already passes "Invert" to one of these four converters. Today that parameter has no effect, so it is unlikely that anyone does so, but a quick search of the views is worth making.

The obvious way to write this is to negate the comparison in place, and that goes wrong for null. Take the completed converter with a null value: the comparison of null with "Completed" is false, and a plain negation makes it true. A panel for unfinished records would then show while no record is selected at all. The question "is this status something other than Completed" only makes sense when there is a status, so the inverted answer has to be false there as well.

Null is not the only empty case. A binding system can also hand over a placeholder object for a value that is not set, and such an object has a ToString result that matches none of the names. I therefore let the inverted answer be true only when the value is an enum or a string. Those are the two shapes a status or type name can reasonably take, and the test covers null without a separate check. For the ordinary direction I do not apply this restriction, because the present comparison accepts any object whose name matches, and that should not become narrower.

With a rule of this kind, repeating it in four expression bodies invites drift, so I put it in one small internal helper, ReconciliationNameMatch, which takes the value, the parameter and the accepted names. Each converter then only states its names. The warning converter fits the same call with four names instead of one. The lookup uses Array.IndexOf on strings, which is an exact, case-sensitive comparison like the equality and the pattern used now. A null name finds nothing, since none of the converters passes a null among its names.

Some values make this concrete. With the status InProgress and the parameter "Invert", the completed converter gives false at present, because the parameter is ignored; with the new lines it gives true. With Completed and "Invert" it gives true at present and false afterwards. A DateMismatch suggestion with no parameter gives true from the warning converter before and after, and with "invert" in lower case it turns from true to false. A null status with "Invert" gives false in both versions.

I leave two neighbours alone on purpose. The icon converter already uses its parameter for the type name; the assistant panel passes values such as "BankFeeDetected" and "SmartMatch" there, so giving one word a second meaning would muddle that contract. The confidence converter works on numbers and not on names, and whether a missing confidence counts as "no confidence" is a separate question. ConvertBack still throws for the four converters, as a boolean cannot be turned back into a status in either direction. Class names do not change, so resource lookups by name go on working.

Tests should pin the matching and a non-matching name for each of the four converters, with no parameter and with "Invert", and for the warning converter all four problem types in both directions. They should also pin that null gives false both ways, that a plain object with "Invert" gives false, that "INVERT" works like "Invert", and that an unrelated parameter changes nothing. One edge I accept: an enum value without a defined member prints as a number, so it counts as a status other than Completed and the inverted answer is true. That seems right to me, since a status is present and it is not the completed one.

@@ -8,10 +8,14 @@
 /// True when a reconciliation record's status is Completed. The status is compared by name, so
 /// any status enum with that member works.
 /// </summary>
+/// <remarks>
+/// With the converter parameter "Invert" it is true for every status but Completed, and still
+/// false when there is no status.
+/// </remarks>
 public class ReconciliationStatusToCompleteConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value?.ToString() == "Completed";
+        ReconciliationNameMatch.Evaluate(value, parameter, "Completed");
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -20,10 +24,14 @@
 /// <summary>
 /// True when a reconciliation record's status is InProgress.
 /// </summary>
+/// <remarks>
+/// With the converter parameter "Invert" it is true for every status but InProgress, and still
+/// false when there is no status.
+/// </remarks>
 public class ReconciliationStatusToInProgressConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value?.ToString() == "InProgress";
+        ReconciliationNameMatch.Evaluate(value, parameter, "InProgress");
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -46,10 +54,14 @@
 /// <summary>
 /// True for suggestions that are only information (the Tip type).
 /// </summary>
+/// <remarks>
+/// With the converter parameter "Invert" it is true for every type but Tip, and still false when
+/// there is no type.
+/// </remarks>
 public class SuggestionTypeToInfoVisibleConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value?.ToString() == "Tip";
+        ReconciliationNameMatch.Evaluate(value, parameter, "Tip");
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -59,13 +71,44 @@
 /// True for suggestions that point at a problem to fix: a duplicate, a missing transaction or an
 /// amount or date mismatch.
 /// </summary>
+/// <remarks>
+/// With the converter parameter "Invert" it is true for every type but these four, and still
+/// false when there is no type.
+/// </remarks>
 public class SuggestionTypeToWarningVisibleConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value?.ToString() is "PossibleDuplicate" or "MissingTransaction" or "AmountMismatch" or "DateMismatch";
+        ReconciliationNameMatch.Evaluate(
+            value,
+            parameter,
+            "PossibleDuplicate", "MissingTransaction", "AmountMismatch", "DateMismatch");
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+}
+
+/// <summary>
+/// Name matching shared by the completed, in-progress, tip and warning converters. The converter
+/// parameter "Invert" asks for the opposite answer, but only a value that is a status or type at
+/// all can get it: a missing value or a binding placeholder answers false both ways.
+/// </summary>
+internal static class ReconciliationNameMatch
+{
+    private const string InvertParameter = "Invert";
+
+    public static bool Evaluate(object? value, object? parameter, params string[] names)
+    {
+        var matches = Array.IndexOf(names, value?.ToString()) >= 0;
+        if (!IsInverted(parameter))
+        {
+            return matches;
+        }
+
+        return value is Enum or string && !matches;
+    }
+
+    private static bool IsInverted(object? parameter) =>
+        string.Equals(parameter?.ToString(), InvertParameter, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
